Every text lookup first checks whether the resource manager exists yet, and threads that race on the first read can each build their own and load the same resources twice. Reads should skip that check and always share one manager, with texts and the public surface unchanged.

Every text property calls ResourceManager.GetString, so the ResourceManager getter sits on the path of each read. Today that getter evaluates _resourceManager ??= new ResourceManager(...): it loads a mutable static field, tests it for null and only then returns it. The test matters once per process and is repeated on every later read. Callers read texts in runs; building the article sort orders, for instance, takes six of them in a row. The saving per read is small, but the work is pure overhead.

The first read is the costlier case. ??= takes no lock, so suppose two threads read Cancel at the same moment and both find null. Each constructs a manager, call them A and B, and if B is assigned last, A serves its one lookup and is dropped along with whatever resource sets it loaded. The next read through B has to load them again if B has not done so yet. With a get-only property set by a static initializer, the runtime runs the construction once, both threads receive the same manager, and what it loads stays in use. A later read returns the read-only backing field without a branch, which the JIT can often treat as a constant.

I prefer this to a lock or Lazy, since either would keep a check on every read. I also leave the looked-up strings uncached: the file header promises that a change of Culture affects the very next read, and that has to hold. The base name and assembly stay as they are, so the same keys give the same texts.

One thing shifts: the manager may now be built as soon as any static member of the class is touched, such as setting Culture, rather than on the first text. That is harmless, because the constructor does not look for the resources; a wrong base name still surfaces as MissingManifestResourceException from GetString. The comments describing the null field and the race become false and need rewriting. A test should have several threads read ResourceManager and assert they all get the same instance, then switch Culture between two reads and check that the text follows.

@@ -2,8 +2,8 @@
  * Exposes each user-interface text of the plug-in components as a static string property. Every
  * read calls ResourceManager.GetString with the property's own name as key and the shared Culture,
  * so nothing is cached per culture and a change of Culture affects the very next read. The manager
- * itself is built once, on first use, over the resources embedded in this assembly and its
- * satellite assemblies.
+ * itself is built exactly once, by a static initializer, over the resources embedded in this
+ * assembly and its satellite assemblies.
  */
 using System.Globalization;
 using System.Resources;
@@ -17,19 +17,15 @@
 public class Translations
 {
     /// <summary>
-    /// Backing field for ResourceManager; it stays null until the first text is read.
-    /// </summary>
-    private static ResourceManager _resourceManager;
-
-    /// <summary>
     /// The base name is the namespace-qualified name of the embedded Translations resources; if it
     /// no longer matches, for example after the .resx moves or the namespace is renamed, GetString
-    /// throws MissingManifestResourceException instead of returning a text. ??= builds the manager
-    /// only while the field is null; two threads reading it first at the same moment may each build
-    /// one, and the last assignment stays.
+    /// throws MissingManifestResourceException instead of returning a text. The runtime runs the
+    /// initializer once, so all threads share one manager and the resource sets it has loaded.
+    /// Every text read passes through here, so the getter only returns the read-only value and
+    /// has no null check.
     /// </summary>
-    public static ResourceManager ResourceManager =>
-        _resourceManager ??= new ResourceManager("Dial.PlugInComponents.Translations.Translations", typeof(Translations).Assembly);
+    public static ResourceManager ResourceManager { get; } =
+        new ResourceManager("Dial.PlugInComponents.Translations.Translations", typeof(Translations).Assembly);
 
     /// <summary>
     /// Static, so it is shared by every caller in the process. When null, GetString looks texts up
